A VLAN entry accepts any number as its VLAN id, and nothing on the type tells a script whether that number could ever tag a VLAN. An id such as 0, 4095 or -5 looks the same as a good one until something further along objects.

Callers should be able to ask an entry whether its id is set and lies in the usable 802.1Q range, 1 to 4094, and to read those two limits from the type. Assigning, reading and serializing entries must stay as they are, including ids outside the range.

Vlanid is a nullable long whose setter stores whatever it receives. The comment on the backing field says so outright: the property is Required, it has no Range, and the setter does no bounds check. Required presumably only concerns presence, so an entry with an id of 70000 satisfies everything this class declares about itself. A script author who wants to catch that has to know the limits and write the comparison by hand wherever ids come in.

The limits themselves are not arbitrary. The 802.1Q tag carries a twelve-bit id, which gives 0 to 4095. The value 0 marks a frame that has a priority but no VLAN, and 4095 is reserved, so 1 to 4094 is what can name a VLAN. That knowledge belongs on the type that models the VLAN. I want it stated once there, as two public constants, so that a caller can also use the numbers in a prompt or a message without retyping them.

The obvious alternative is to make the setter throw. I rule that out because the same setter runs when XmlSerializer fills an entry from a response. NetConfigInfo exposes an array of VlanInfo, so a single odd id in a reply could make the whole configuration unreadable, when reading it is exactly how someone would find the odd id. It would also break code that assigns such a value today and gets away with it. Putting a Range on the property has a similar drawback: it would probably turn into a rejection somewhere in the validation code, and that is a change of behaviour nobody asks for here. The check should therefore be something the caller requests.

I make it a method, HasValidVlanid, and not a read-only property. XmlSerializer ignores methods and constants, so the element layout stays the same with no extra XmlIgnore attribute. A property would also appear as another column or line when an entry is displayed in PowerShell, and existing scripts that format or export all properties would pick it up. A method stays out of the way until it is called.

The unset case needs a decision. Vlanid can be null, and an entry without an id has no usable id, so the answer is false. A three-state result would separate missing from out of range, but it makes the plain if statement awkward for most callers, and the difference is already available by comparing Vlanid with null. I state that in the method's documentation so the false is not misread as always meaning a bad number.

Two examples show the effect. With Vlanid set to 4095, the present setter stores 4095 and the getter returns 4095, with no hint that anything is off. Afterwards the setter and getter do exactly the same, and HasValidVlanid returns false because 4095 is greater than MaxVlanid, which is 4094. With Vlanid set to 100, storage is again unchanged and the method returns true, since 100 lies between 1 and 4094.

The comments need to keep up. The remark on the backing field remains true, but it should now explain why the setter stays permissive and point to the place where the check lives. Otherwise the next reader may well add a throw to the setter. The public Vlanid property deserves a short remark too, because that is where a caller looks first, and its summary only records occurrence counts. Nothing else has to move: the Required attribute, the element name and the property type all stay.

A test should pin both edges from each side: 0 and 4095 give false, 1 and 4094 give true. It should add a negative id and a fresh entry with no id, both giving false. I would also want one test that assigns an out-of-range id and reads it back unchanged, and one that serializes an entry and confirms that no new element appears, since those are the promises to existing callers.

@@ -15,6 +15,21 @@
 	[XmlRoot("vlan-info")]
 	public class VlanInfo : NaSerializable {
 		/// <summary>
+		/// <para>
+		/// Lowest id that can tag a VLAN. In 802.1Q the id 0 marks a frame that has a priority
+		/// but no VLAN.
+		/// </para>
+		/// </summary>
+		public const long MinVlanid = 1;
+
+		/// <summary>
+		/// <para>
+		/// Highest id that can tag a VLAN. 802.1Q reserves the id 4095.
+		/// </para>
+		/// </summary>
+		public const long MaxVlanid = 4094;
+
+		/// <summary>
 		/// Held as a nullable bool, so XmlSerializer reads and writes the element as an XML
 		/// boolean.
 		/// </summary>
@@ -25,7 +40,9 @@
 		private string ParentInterfaceField;
 
 		/// <summary>
-		/// Nullable and Required with no Range. The setter does no bounds check.
+		/// Nullable and Required with no Range. The setter does no bounds check, because
+		/// XmlSerializer uses it too and an odd id in a response must stay readable.
+		/// HasValidVlanid does the check on request.
 		/// </summary>
 		private long? VlanidField;
 
@@ -100,6 +117,12 @@
 		/// minOccurs: 0
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Any value is accepted and kept as it is. Call HasValidVlanid to find out whether it
+		/// can tag a VLAN.
+		/// </para>
+		/// </remarks>
 		[XmlElement("vlanid")]
         [Required]
 		public long? Vlanid {
@@ -113,6 +136,25 @@
 
 		/// <summary>
 		/// <para>
+		/// Tells whether Vlanid is set to an id that can tag a VLAN, from MinVlanid to MaxVlanid
+		/// inclusive.
+		/// </para>
+		/// <para>
+		/// An unset Vlanid gives false. Compare Vlanid with null to tell a missing id from one
+		/// that is out of range.
+		/// </para>
+		/// </summary>
+		/// <returns>True if the id is set and within the limits, otherwise false.</returns>
+		public bool HasValidVlanid() {
+			if (this.VlanidField == null) {
+				return false;
+			}
+			long id = this.VlanidField.Value;
+			return id >= MinVlanid && id <= MaxVlanid;
+		}
+
+		/// <summary>
+		/// <para>
 		/// Indicates whether the GvrpEnabled property was set to a value explicitly.
 		/// </para>
 		/// </summary>
